The resolver only ever adds the adapter pipe variables for two module ids that are fixed inside it: the backend and the Windows printers adapter. Hosts and tests cannot point the backend or printers environment at another module id, such as a side-by-side build of the backend, and cannot turn the pipe environment off for one of the two kinds. Callers should be able to choose which module ids get each environment. When they do not choose, the behaviour must stay exactly as it is today. Unusable configurations should be rejected when the resolver is constructed.

Today `TryResolve` asks the inner resolver first and returns false if that fails or yields a null context. It then switches on `module.Id` against two private constants, `PosCoreModuleId` and `WindowsPrintersModuleId`. A match builds an environment from `paths.CreatePosEdgeEnvironment` or `paths.CreateWindowsPrintersEnvironment`, both fed by the shared lazily created session. Any other id falls to the `_ => null` arm and gets the base context back untouched. The choice of which modules are adapter-pipe clients is therefore baked into a `switch` over constants, and nothing outside the class can influence it.

That is the gap. The resolver's job is to decide which modules receive pipe credentials, yet the decision cannot be configured. A staging or side-by-side backend registered under a different id would start without the pipe variables. A host that wants the printers adapter to run without the pipe cannot express that. The harness that builds this resolver for supervision tests can only exercise the two real ids.

I want two optional constructor parameters, one listing the ids that get the backend (POS edge) environment and one listing the ids that get the printers environment. Both default to null. Null means "use the current constant", so `LiveModuleSupervisorFactory` and the test harness keep compiling and keep getting the same results. I append the parameters after `sessionFactory`, so a positional or named `sessionFactory` argument still binds as before. An empty list is a deliberate choice, not an omission, and it disables that kind entirely. That gives a host the off switch without adding a separate flag.

Another approach the code suggests is a single dictionary from module id to a delegate that builds the environment. That is more general than needed. It would also leak the `MachineDataPaths` factory methods into the constructor's contract. The two environments are the only things this resolver knows how to build, so two id sets keep the public surface small and tied to what the class already does.

Because the ids are no longer compile-time constants, the `switch` expression has to become an `if`/`else if` over two `HashSet<string>` fields. I build the sets with `StringComparer.Ordinal`, which matches how the string `switch` compares today, so case and culture handling do not shift. The backend set is checked first. That only matters if one id is in both sets, and I forbid that at construction: `Overlaps` on the two sets throws an `ArgumentException`. Deciding silently which environment wins would be surprising, and one module cannot sensibly be both the backend and the printers adapter.

Validation of individual entries lives in a small static helper that turns the optional sequence into a set. A null or whitespace entry throws an `ArgumentException` naming the offending parameter. Such an id can never match a real module, so it almost certainly indicates a configuration mistake. Duplicates are simply absorbed by the set. A null sequence yields a set holding only the default constant, so the default path goes through the same code as a configured one. The existing null checks for `inner` and `paths` run before any of this, so their exceptions stay the same and come in the same order.

Session behaviour does not change. `GetOrCreateSession` is still only called once an id matches one of the sets, so a module outside both sets never triggers the factory. All configured ids still share the single session, so every backend-like and printers-like module sees the same pipe name and token. The comment above the selection claims the sharing for "both module ids", so I reword it to say every configured id. I also rewrite the file header, which currently describes exactly two fixed modules, and extend the class summary.

For the null-id edge case: the old `switch` sends a null `module.Id` to the discard arm. `HashSet<string>.Contains(null)` returns false rather than throwing, so such a module still falls through and gets the base context. The inner resolver probably rejects such modules long before this point anyway.

Here are some concrete cases. With default construction, resolving a module whose id is `Prirelix.Edge.Backend` produces the base context overlaid with the POS edge environment today, and it still does. A module with id `Prirelix.Edge.Backend.Canary` gets the base context unchanged today and creates no session. If it is built with the backend ids `Prirelix.Edge.Backend` and `Prirelix.Edge.Backend.Canary`, the canary module gets the POS edge environment merged over its base environment, drawn from the same session the main backend uses. If it is built with an empty printers list, `Prirelix.Edge.Adapter.Windows` gets its base context unchanged and does not force a session into existence.

Tests should cover several points. Default construction still maps exactly the two existing ids. A custom backend id receives the POS edge variables and shares the session with the printers module, so the factory runs once. An empty list disables that kind, and the session factory is never called for it. Overlapping sets are rejected with `ArgumentException`, and so is a whitespace entry. The `Overlay` merge rules are unaffected and need no new cases.

Nothing else in the file needs to change. `Overlay` still copies the base environment with ordinal keys and lets added keys win, and `TrustedModuleExecutionContext` is constructed exactly as before.

@@ -1,9 +1,10 @@
 /*
- * Wraps another execution-context resolver and adds adapter pipe environment variables for two
- * module ids, built from one shared session. A resolve first asks the inner resolver and fails
- * when it fails. Otherwise the backend and printers modules get their base environment merged with
- * the extra variables. Every other module gets the base context unchanged. The session is created
- * lazily under a lock and then reused for both module kinds.
+ * Wraps another execution-context resolver and adds adapter pipe environment variables for the
+ * configured backend and printers module ids, built from one shared session. A resolve first asks
+ * the inner resolver and fails when it fails. Otherwise backend and printers modules get their
+ * base environment merged with the extra variables. Every other module gets the base context
+ * unchanged. By default the two sets hold the shipped backend and printers ids. The session is
+ * created lazily under a lock and then reused for both module kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
 /// Decorates the shipped execution-context resolver with per-instance adapter
 /// pipe environment variables for modules that use the adapter pipe. The
 /// session instance is created lazily on the first resolve call that needs it
-/// and reused for the lifetime of this resolver.
+/// and reused for the lifetime of this resolver. Callers may choose which
+/// module ids receive the backend and printers environments; an empty list
+/// disables that environment.
 /// </summary>
 internal sealed class AdapterSessionExecutionContextResolver : ITrustedModuleExecutionContextResolver
 {
@@ -25,17 +28,34 @@
     private readonly ITrustedModuleExecutionContextResolver inner;
     private readonly MachineDataPaths paths;
     private readonly Func<AdapterPipeSession> sessionFactory;
+    private readonly HashSet<string> posCoreModuleIds;
+    private readonly HashSet<string> windowsPrintersModuleIds;
     private readonly object gate = new();
     private AdapterPipeSession? session;
 
     internal AdapterSessionExecutionContextResolver(
         ITrustedModuleExecutionContextResolver inner,
         MachineDataPaths paths,
-        Func<AdapterPipeSession>? sessionFactory = null)
+        Func<AdapterPipeSession>? sessionFactory = null,
+        IEnumerable<string>? posCoreModuleIds = null,
+        IEnumerable<string>? windowsPrintersModuleIds = null)
     {
         this.inner = inner ?? throw new ArgumentNullException(nameof(inner));
         this.paths = paths ?? throw new ArgumentNullException(nameof(paths));
         this.sessionFactory = sessionFactory ?? AdapterPipeSession.CreateForWindowsPrinters;
+        this.posCoreModuleIds = CreateModuleIdSet(
+            posCoreModuleIds, PosCoreModuleId, nameof(posCoreModuleIds));
+        this.windowsPrintersModuleIds = CreateModuleIdSet(
+            windowsPrintersModuleIds, WindowsPrintersModuleId, nameof(windowsPrintersModuleIds));
+
+        // One module cannot be both the backend and the printers adapter, so overlapping
+        // sets are rejected here instead of silently preferring one environment.
+        if (this.posCoreModuleIds.Overlaps(this.windowsPrintersModuleIds))
+        {
+            throw new ArgumentException(
+                "A module id cannot receive both the backend and the printers adapter environment.",
+                nameof(windowsPrintersModuleIds));
+        }
     }
 
     public bool TryResolve(WindowsModuleV1 module, out TrustedModuleExecutionContext? context)
@@ -51,16 +71,17 @@
             return false;
         }
 
-        // Both module ids draw on the same session instance, so both environments are built from
-        // one pipe name and token.
-        IReadOnlyDictionary<string, string>? additionalEnvironment = module.Id switch
+        // Every configured module id draws on the same session instance, so all environments are
+        // built from one pipe name and token.
+        IReadOnlyDictionary<string, string>? additionalEnvironment = null;
+        if (posCoreModuleIds.Contains(module.Id))
         {
-            PosCoreModuleId =>
-                paths.CreatePosEdgeEnvironment(GetOrCreateSession()),
-            WindowsPrintersModuleId =>
-                paths.CreateWindowsPrintersEnvironment(GetOrCreateSession()),
-            _ => null
-        };
+            additionalEnvironment = paths.CreatePosEdgeEnvironment(GetOrCreateSession());
+        }
+        else if (windowsPrintersModuleIds.Contains(module.Id))
+        {
+            additionalEnvironment = paths.CreateWindowsPrintersEnvironment(GetOrCreateSession());
+        }
 
         context = additionalEnvironment is null
             ? baseContext
@@ -76,6 +97,33 @@
             // If the factory throws, session stays null and the next call tries again.
             return session ??= sessionFactory();
         }
+    }
+
+    private static HashSet<string> CreateModuleIdSet(
+        IEnumerable<string>? moduleIds,
+        string defaultModuleId,
+        string parameterName)
+    {
+        // Null keeps the shipped id; an empty sequence disables this environment entirely.
+        if (moduleIds is null)
+        {
+            return new HashSet<string>(StringComparer.Ordinal) { defaultModuleId };
+        }
+
+        HashSet<string> set = new(StringComparer.Ordinal);
+        foreach (string moduleId in moduleIds)
+        {
+            if (string.IsNullOrWhiteSpace(moduleId))
+            {
+                throw new ArgumentException(
+                    "Module ids must not be null or whitespace.",
+                    parameterName);
+            }
+
+            set.Add(moduleId);
+        }
+
+        return set;
     }
 
     private static TrustedModuleExecutionContext Overlay(
